The parameter-type dictionaries in the inquiry FAX DAO are written out by hand. The two-key, three-key and full-column dictionaries and the primary-key type dictionary each repeat the same "@" plus column name and COL_DATATYPE lookup for every entry. Adding a column or changing a key means editing several near-identical tables that can quietly drift apart.

Each of these dictionaries should be stated only as the list of columns it covers, with the parameter naming and type lookup done in one place. The dictionaries must keep exactly the same keys and SQL types, so queries, inserts and deletes behave as they do now.

COL_DATATYPE already maps every column of this table to its SqlDbType. Even so, four dictionaries re-derive entries from it by hand: PARAMS_DATA_TYPE_2PKEYS, PARAMS_DATA_TYPE_3PKEYS, PARAMS_DATA_TYPE and the one returned by GetPrimaryKeyDataTypes. Each line has the form { "@" + Column, COL_DATATYPE[Column] }. The only real information in each dictionary is which columns it covers. The "@" prefix and the type lookup are pure repetition. The lines are also padded to different widths and carry a stray trailing comma in the two-key table, which makes them hard to compare at a glance.

This is a weakness because the "@" convention is essential. The base Select, Delete and Insert match these keys against the placeholders in the SQL strings, while SetParam registers values under the bare column names. If someone adds a column and writes its entry without the prefix, or pairs the wrong column with the wrong lookup, nothing flags it until a query runs with a loosely typed parameter. The comment "予防のため"@"をつける" sits on just one line of one table, as if the rule were local to that line.

I will introduce a small private static builder, CreateParamsDataType. It takes the column names as a params array, creates a new Dictionary, and for each name adds "@" + column with COL_DATATYPE[column]. The four dictionaries then become calls that list their columns. The two-key table becomes CreateParamsDataType(ShikibetsuBangou, HyoukaKoumokuBangou). The three-key table adds FileBangou. PARAMS_DATA_TYPE lists all seven columns in the same order as the INSERT. GetPrimaryKeyDataTypes returns CreateParamsDataType(PKey1, PKey2).

I considered making the dictionaries static and sharing one instance each. The code does not suggest that is safe. GetPrimaryKeyDataTypes deliberately builds a fresh dictionary on every call so a caller cannot damage shared state, and the other three are instance fields. The base class probably only reads them, but I have not confirmed that. The builder keeps the present lifetimes: one dictionary per DAO instance for the three fields, and a new one on each GetPrimaryKeyDataTypes call. The comment in that method about a new dictionary per call therefore stays true.

Calling a static method from an instance field initializer is legal in C#. Static initialization finishes before any instance initializer runs, so COL_DATATYPE is fully populated whenever the builder reads it. The builder uses Add, just as the collection initializers compile to Add. A repeated column therefore still throws ArgumentException, and a column missing from COL_DATATYPE still throws KeyNotFoundException at the same point: during construction of the DAO for the three fields, and during each GetPrimaryKeyDataTypes call for its dictionary. Entries are added in argument order, which matches the current written order, so enumeration order does not change if the base class happens to rely on it.

For example, PARAMS_DATA_TYPE_2PKEYS holds "@ShikibetsuBangou" → VarChar and "@HyoukaKoumokuBangou" → Int, and the builder gives exactly that pair. PARAMS_DATA_TYPE today maps "@FileMei" → NVarChar and "@KaitouFAX" → VarBinary, along with the key and last-update entries. The builder, given FileMei and KaitouFAX among the seven names, produces the same seven keys with the same types. GetPrimaryKeyDataTypes still returns the two @-prefixed key names with VarChar and Int, matching the text from GetPrimaryKeyWhere.

Nothing outside this class changes. The public column constants, Insert, SelectWithoutFileByID, SelectFileOnlyByID, Delete and SelectMaxFileBangou keep their signatures and pass the same dictionaries as before. The SyoukaiFax model sets values through SetParam with the bare column names and calls these methods exactly as it does now. The two subclasses only supply TABLE_NAME, so they are unaffected. I will move the note about adding "@" into the builder's documentation, because the builder now enforces that rule for every entry.

A test should construct one of the concrete subclasses and compare each of the three instance dictionaries, and the result of GetPrimaryKeyDataTypes, against the expected key-to-type pairs. That covers VarChar for the identifier, Int for both numeric keys, VarBinary for the FAX and DateTime for the last-update time. The test should also check that two calls to GetPrimaryKeyDataTypes return distinct instances, so editing one leaves the next untouched.

@@ -131,6 +131,22 @@
         #endregion
         #region 各コマンド用のパラメータのデータタイプのディクショナリ
 
+        /// <summary>
+        /// カラム名から「@」付きパラメータ名とSQL型のディクショナリを作成する
+        /// </summary>
+        /// <param name="columns">COL_DATATYPEに登録されたカラム名（指定順に登録）</param>
+        /// <returns>パラメータ型指定ディクショナリ（呼出毎に新規作成）</returns>
+        /// <remarks>予防のためパラメータ名には"@"をつける</remarks>
+        private static Dictionary<string, SqlDbType> CreateParamsDataType(params string[] columns)
+        {
+            Dictionary<string, SqlDbType> result = new Dictionary<string, SqlDbType>();
+            foreach (string column in columns)
+            {
+                result.Add("@" + column, COL_DATATYPE[column]);
+            }
+            return result;
+        }
+
         // 強い型付けをする場合、パラメータにresouce設定値をいれるとｴﾗｰが発生します。
         // （デフォルト型付けでは無問題）
 
@@ -142,12 +158,7 @@
         /// 例）PARAMS_DATA_TYPE.Add(（コマンドのパラメータ名）, SqlDbType.VarChar);
         /// </remarks>
         private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE_2PKEYS
-            = new Dictionary<string, SqlDbType>
-            {
-                //        Key                                                                 SQL型
-                { "@" + ShikibetsuBangou,                 COL_DATATYPE[ShikibetsuBangou]},
-                { "@" + HyoukaKoumokuBangou,              COL_DATATYPE[HyoukaKoumokuBangou]},
-            };
+            = CreateParamsDataType(ShikibetsuBangou, HyoukaKoumokuBangou);
 
         /// <summary>
         /// 主キー型を動的に割当作成するディクショナリ
@@ -157,29 +168,15 @@
         /// 例）PARAMS_DATA_TYPE.Add(（コマンドのパラメータ名）, SqlDbType.VarChar);
         /// </remarks>
         private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE_3PKEYS
-            = new Dictionary<string, SqlDbType>
-            {
-                //        Key                                         SQL型
-                { "@" + ShikibetsuBangou,            COL_DATATYPE[ShikibetsuBangou]},
-                { "@" + HyoukaKoumokuBangou,         COL_DATATYPE[HyoukaKoumokuBangou]},
-                { "@" + FileBangou,                  COL_DATATYPE[FileBangou]}
-            };
+            = CreateParamsDataType(ShikibetsuBangou, HyoukaKoumokuBangou, FileBangou);
 
         /// <summary>
         /// CRUD処理のパラメータを動的に割り当てるディクショナリ
         /// </summary>
         private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE
-            = new Dictionary<string, SqlDbType>
-            {
-                //        Key                                         SQL型
-                { "@" + ShikibetsuBangou,                 COL_DATATYPE[ShikibetsuBangou]},//予防のため"@"をつける
-                { "@" + HyoukaKoumokuBangou,              COL_DATATYPE[HyoukaKoumokuBangou]},
-                { "@" + FileBangou,                       COL_DATATYPE[FileBangou]},
-                { "@" + FileMei,                          COL_DATATYPE[FileMei]},
-                { "@" + KaitouFAX,                        COL_DATATYPE[KaitouFAX]},
-                { "@" + DAO.LastUpdateUserID,             COL_DATATYPE[DAO.LastUpdateUserID]},
-                { "@" + DAO.LastUpdateDatetime,           COL_DATATYPE[DAO.LastUpdateDatetime]}
-            };
+            = CreateParamsDataType(ShikibetsuBangou, HyoukaKoumokuBangou, FileBangou,
+                                   FileMei, KaitouFAX,
+                                   DAO.LastUpdateUserID, DAO.LastUpdateDatetime);
         #endregion
 
         #endregion
@@ -208,12 +205,7 @@
             // static COL_DATATYPE. It types @ShikibetsuBangou as VarChar and @HyoukaKoumokuBangou
             // as Int. Only these first two key parts are listed and FileBangou is not, so this
             // pair matches the two names in the text from GetPrimaryKeyWhere.
-            return new Dictionary<string, SqlDbType>
-            {
-                //        Key                                           SQL型
-                { "@" + PKey1,                  COL_DATATYPE[PKey1] },
-                { "@" + PKey2,                  COL_DATATYPE[PKey2] },
-            };
+            return CreateParamsDataType(PKey1, PKey2);
         }
 
         #endregion
